The page-item table for this step only comes with one fixed set of show delays, show durations and disappear durations. A page that should animate more slowly for a beginner, or more quickly on a repeat visit, has to rewrite the times of each entry itself after the table is built. Let whoever creates the table choose one factor that stretches or shortens all of its times together, so that the stagger between items keeps its proportions. A factor that is not a positive, finite number should be refused. Tables created as they are today must keep exactly the same values.

The table is filled once, when the object is constructed, and the only constructor takes no arguments. It calls SetPageItemInfo, which stores literal times under fixed keys. The header states what those literals amount to: a 0.2 disappear duration everywhere, and a show duration of 0.3 except for entry 5, which has 0.1. Nothing in the construction path lets a caller influence those numbers, so the pace of the page is whatever the literals say.

A caller can still work around this, because pageItemInfoDic is public and its values are mutable objects. But then the caller has to know that three separate members carry time, and has to touch all three on every entry. If it forgets showDelay, for example, the items animate slowly but still start at the original moments, and the staggered entrance loses its shape. Pacing belongs with the table that defines the stagger, so I want the option here.

I choose a single multiplier over separate settings for delay, show and disappear. The entries are tuned relative to each other: the comment on entry 5 says it combines the shortest show duration with the longest delay, and that relationship is deliberate enough to be written down. One positive factor applied to everything keeps the ordering and the ratios, while independent knobs would let a caller break them. The sides and the show type are not times, so they stay out of it.

The factor is called durationScale, and larger means longer: 2 doubles every time and 0.5 halves it. I avoid a name such as speed or time scale because those usually read the other way round, with larger meaning faster. The value is also kept as a public readonly field, so code that holds the table can see which pace it was built with, and it cannot drift away from the times already stored.

Existing callers use the parameterless constructor, so that one stays as a real constructor and forwards 1 to the new one. An optional parameter would look shorter, but it would replace the parameterless signature, which matters to already compiled callers and to anything that creates the class by reflection. Whether such creation happens in this program still has to be checked, but keeping the signature costs almost nothing. Multiplying a float by 1 returns the same float, so the default table holds the same values as now, without needing a special branch.

For the multiplication itself I consider writing the factor into every assignment, but that would put the same expression on each time literal and make the tuned numbers harder to read. A private ApplyDurationScale that runs after the last Add is simpler: the blocks go on stating base times, and one loop turns them into final ones. The loop changes members of the stored objects and not the dictionary, so enumerating Values while doing so is safe. PageItemInfo must be a reference type, since the local variable is initialised to null, so the assignments reach the stored entries.

That approach leans on one fact the method already records: each block creates a fresh object, so no two keys share one. If two keys ever did share an object, the loop would visit it twice and apply the factor twice. I extend that comment to say so, because someone tidying the repeated blocks could otherwise introduce the fault unknowingly. Calling SetPageItemInfo again on a filled table still throws from Dictionary.Add, and it does so before the scaling step is reached, so a failed second call does not stretch the stored times again.

Taking entry 5, the present code gives a show delay of 0.3 and a show duration of 0.1, whatever the page wants. With a factor of 2 the new code gives 0.6 and 0.2, and with 0.5 it gives 0.15 and 0.05. Entry 6 has a show duration of 0.3 and a disappear duration of 0.2, which become 0.6 and 0.4 at a factor of 2. With the parameterless constructor, all of these remain at their present figures.

Bad factors need a clear answer. A negative one would produce negative delays, and NaN or infinity would spread into every entry and probably surface much later inside an animation. Zero is tempting as a way to skip the animation, but whether the code that plays these items copes with a zero duration has to be checked first, so I refuse it as well. The check is written as a negated greater-than so that NaN fails it too, infinity is tested separately, and the constructor throws ArgumentOutOfRangeException before anything is filled. That exception type is the reason for the extra System import.

A test should pin the default table against the present literals for all keys, then build one with a factor of 2 and check that all three times double on every entry while side and showType match the default. It should also confirm that zero, a negative number, NaN and positive infinity are refused. The comments that quote absolute figures, in the header and at entry 5, now need to say that these are base times, since a scaled instance holds different ones.

@@ -3,7 +3,11 @@
  * constructor through SetPageItemInfo. Every entry uses the 缩放 show type and a 0.2 disappear
  * duration. The entries differ in side and show delay, and entry 5 alone has a 0.1 show duration
  * instead of 0.3.
+ *
+ * These figures are base times. An instance built with a duration scale holds every delay and
+ * duration multiplied by that scale; the parameterless constructor leaves them as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x8d1d
@@ -12,20 +16,45 @@
     {
         /// <summary>
         /// Keyed by item index 0 to 6; an index outside that range has no entry.
+        /// The stored times are already multiplied by durationScale.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
-        public PageItemInfo_0x8d1d()
+        /// <summary>
+        /// Factor applied to every show delay, show duration and disappear duration.
+        /// 1 keeps the base times, 2 makes them twice as long, 0.5 half as long.
+        /// </summary>
+        public readonly float durationScale;
+        /// <summary>
+        /// Fills the table with the base times.
+        /// </summary>
+        public PageItemInfo_0x8d1d() : this(1f)
         {
+        }
+        /// <summary>
+        /// Fills the table with the base times multiplied by durationScale, which must be a
+        /// positive, finite number.
+        /// </summary>
+        public PageItemInfo_0x8d1d(float durationScale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+            {
+                throw new ArgumentOutOfRangeException("durationScale", durationScale,
+                    "The duration scale must be a positive, finite number.");
+            }
+            this.durationScale = durationScale;
             SetPageItemInfo();
         }
         /// <summary>
         /// Uses Dictionary.Add, so a second call on the same instance throws on the keys already
         /// present. The single call from the constructor is what fills the table.
+        /// The blocks state base times; durationScale is applied once all entries are stored.
         /// </summary>
         public void SetPageItemInfo()
         {
             // One variable is reused, but each block assigns a fresh PageItemInfo before storing
-            // it, so no two keys share an object.
+            // it, so no two keys share an object. ApplyDurationScale relies on this: a shared
+            // object would be scaled more than once.
             PageItemInfo itemInfo = null;
 
             itemInfo = new PageItemInfo();//0
@@ -68,8 +97,8 @@
             itemInfo.disappearDuration = 0.2f;
             pageItemInfoDic.Add(4, itemInfo);
 
-            // Entry 5 is the only one with a 0.1 show duration, and it pairs this with the longest
-            // delay, 0.3.
+            // In base times, entry 5 is the only one with a 0.1 show duration, and it pairs this
+            // with the longest delay, 0.3. Scaling keeps that proportion.
             itemInfo = new PageItemInfo();//5
             itemInfo.side = PageItemSide.右面;
             itemInfo.showType = PageItemShowType.缩放;
@@ -86,6 +115,21 @@
             itemInfo.showDuration = 0.3f;
             itemInfo.disappearDuration = 0.2f;
             pageItemInfoDic.Add(6, itemInfo);
+
+            ApplyDurationScale();
+        }
+        /// <summary>
+        /// Multiplies the three times of every stored entry by durationScale. Side and show type
+        /// are not times and stay as they are.
+        /// </summary>
+        private void ApplyDurationScale()
+        {
+            foreach (PageItemInfo itemInfo in pageItemInfoDic.Values)
+            {
+                itemInfo.showDelay *= durationScale;
+                itemInfo.showDuration *= durationScale;
+                itemInfo.disappearDuration *= durationScale;
+            }
         }
     }
 }
